Six login replies reach the command layer, but five others never do: billboard, protocol check, notify, register and session close all arrive in empty handlers and vanish. Registration results, server notices and the closing of the login session therefore cannot be acted on anywhere in the game. Every login reply that carries information should be queued and handed to the command layer under CommandDef.LOGIN, with the same entry layout the existing replies use. The sub-command names are "RtBillBoard", "RtCheckProtocol", "RtNotify", "RtRegister" and "RtSessionClose". Session heartbeats should stay dropped.

This class sits between the login protocol and the command layer. Each reply handler builds an ArrayList whose first item is the message, and calls MethodViewResponse. That method puts the command number and the sub-command name at the front and enqueues the list. CheckParamQueue later takes each queued entry apart again. It reads the int, then the string, and turns the rest into the param array for MyGirl.commandMgr.Analytical. The owning NetCallBack calls Init, Clear and CheckParamQueue on it, so it is the one route by which login replies reach game logic.

Only six of the overridden handlers use that route. These are onSC_SESSION_OPEN, onSC_Login, onSC_QuickLogin, onSC_SDKLogin, onSC_MobilePhoneLogin and onSC_SelectGame. The other six have empty bodies. Those are onSC_BillBoard, onSC_CheckProtocol, onSC_NOTIFY, onSC_Register, onSC_SESSION_CLOSE and onSessionHB. The header comment says as much: replies whose handlers are empty are dropped. The result is that a register reply never turns into a command. A server notice or billboard never reaches the UI. The command layer never hears that the login session closed, so it cannot return to a login screen or retry. That gap is what I want to close.

The fix follows the existing pattern: every informative reply becomes an entry of the form [CommandDef.LOGIN, sub-command, message]. I keep the "Rt" prefix the other sub-commands use. That gives "RtBillBoard", "RtCheckProtocol", "RtNotify", "RtRegister" and "RtSessionClose". All of them use CommandDef.LOGIN, because every handler in this class already does and the command layer dispatches login work by subCmd within that one command. I do not invent new command numbers. CommandDef lives elsewhere, and a new constant there is not this class's business.

Writing five more copies of the five-line block that each existing handler has would bring the count to eleven near-identical bodies. Each would differ only in one string, and each would be a chance to mistype the layout. The existing handlers show that every reply carries only its message as payload. So I add one private method that takes the command, the sub-command and the message, builds the one-item list and passes it to MethodViewResponse. All eleven queuing handlers then become a single call. I keep MethodViewResponse itself unchanged. It still inserts the header at positions 0 and 1 and enqueues, so the stored layout is exactly what CheckParamQueue unpacks.

Going the other way, and dropping MethodViewResponse so the new method builds the whole list, would also work. But MethodViewResponse is the place whose comment ties the layout to CheckParamQueue. It is also the natural entry point if a later reply ever needs more than one payload object. Leaving it in place keeps that option open at no cost.

The parameter names in the new method follow MethodViewResponse's _cmd and _subCmd style, and it is private by default like MethodViewResponse. Nothing outside the class needs it. The override signatures stay exactly as they are, because the protocol library's MessageHandler calls them.

The heartbeat is the one reply I leave dropped, on purpose. SESSION_HB only keeps the session alive. One entry per beat would flood the queue with items no command needs, and every CheckParamQueue call would hand them to Analytical for nothing. I put a short comment in onSessionHB so the empty body reads as a decision rather than an oversight. I also rewrite the last sentence of the header comment. "Replies whose handlers are empty are dropped" would otherwise describe a set of handlers that no longer exists. The new wording says every reply except the heartbeat is queued under CommandDef.LOGIN.

Here is a register reply m under the present code. onSC_Register does nothing, the queue does not change, and the next CheckParamQueue call finds nothing for it. Under the new code, onSC_Register queues [CommandDef.LOGIN, "RtRegister", m]. CheckParamQueue takes cmd as CommandDef.LOGIN, subCmd as "RtRegister" and param as a one-element array holding m, and calls Analytical with those. A session close reply c becomes Analytical(CommandDef.LOGIN, "RtSessionClose", {c}) in the same way.

The existing replies must behave the same. A login reply msg is queued today as [CommandDef.LOGIN, "RtLogin", msg] and reaches Analytical(CommandDef.LOGIN, "RtLogin", {msg}). With the helper it builds the same ArrayList with msg as its only item, gets the same two header items from MethodViewResponse, and reaches the same call. The same holds for "RtSessionOpen", "RtQuickLogin", "RtSDKLogin", "RtPhoneLogin" and "RtSelectStroy". I copy those strings exactly as they stand, including "RtSelectStroy", because the command layer matches on them.

One caller-visible consequence needs care. Analytical now receives five sub-commands it has never seen. The command layer probably ignores sub-commands it does not handle, but I still have to check that. In CheckParamQueue, an exception from Analytical leaves the loop after the finally block has dequeued that entry. If Analytical threw on an unknown name, each new reply would cut the loop short and push later replies to the next call. If it does throw, the command layer needs matching cases, or at least a quiet default, before this ships.

Ordering is unaffected. Replies are still enqueued in the order their handlers run, and CheckParamQueue still works on a snapshot and dequeues once per snapshot entry. A session close that arrives right after a login reply is therefore processed after it, in the same CheckParamQueue call or a later one. That matters because the command layer will want to see the login result before reacting to the close.

No payload can reach Analytical as null through these handlers. The helper always adds the message, so each entry has three items and the null branch in CheckParamQueue only applies to entries with the two header items alone. None of the handlers produce such entries. If the protocol layer ever passed a null message, the list would still have three items and the param array would contain one null element. That matches what the existing handlers would do with a null today.

A test should feed each of the eleven non-heartbeat replies into a freshly initialised instance, with a stub command manager recording its calls, and then run CheckParamQueue. It should assert one call per reply, in arrival order, with CommandDef.LOGIN, the expected sub-command string and a one-element param array holding the same message object. A second case should send a heartbeat and confirm the queue stays empty and no call is made. A third should check that the six original sub-command strings are unchanged.

Nothing else in the class has to move. Init, Clear and CheckParamQueue keep their behaviour, and _paramQueue keeps its layout. The owning callback object goes on calling them exactly as before. The only differences a caller notices are the five new kinds of entry that now reach the command layer.

@@ -2,7 +2,8 @@
  * Turns login protocol replies into queued commands: each handled message is stored with a command
  * number and a sub-command name, and CheckParamQueue later hands every queued entry to
  * CommandMgr.Analytical. The queue separates the point where replies arrive from the point where
- * their commands run. Replies whose handlers are empty are dropped.
+ * their commands run. Every reply except the session heartbeat is queued under CommandDef.LOGIN;
+ * heartbeats are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,77 +88,65 @@
         _paramQueue.Enqueue(list);
     }
 
+    /// <summary>
+    /// Queues a reply whose only payload is its message, giving the entry
+    /// [_cmd, _subCmd, message] that CheckParamQueue unpacks to param {message}.
+    /// </summary>
+    void QueueReply(int _cmd, string _subCmd, object message)
+    {
+        ArrayList list = new ArrayList();
+        list.Add(message);
+        MethodViewResponse(_cmd, _subCmd, list);
+    }
+
     public override void onSC_SESSION_OPEN(object session, SC_SESSION_OPEN message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtSessionOpen";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtSessionOpen", message);
     }
     public override void onSC_Login(object session, SC_Login message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtLogin";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtLogin", message);
     }
     public override void onSC_QuickLogin(object session, SC_QuickLogin message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtQuickLogin";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtQuickLogin", message);
     }
     public override void onSC_SDKLogin(object session, SC_SDKLogin message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtSDKLogin";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtSDKLogin", message);
     }
 
     public override void onSC_MobilePhoneLogin(object session, SC_MobilePhoneLogin message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtPhoneLogin";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtPhoneLogin", message);
     }
     public override void onSC_SelectGame(object session, SC_SelectGame message)
     {
-        int cmd = CommandDef.LOGIN;
-        string subCmd = "RtSelectStroy";
-        ArrayList list = new ArrayList();
-        list.Add(message);
-        MethodViewResponse(cmd, subCmd, list);
+        QueueReply(CommandDef.LOGIN, "RtSelectStroy", message);
     }
     public override void onSC_BillBoard(object session, SC_BillBoard message)
     {
-
+        QueueReply(CommandDef.LOGIN, "RtBillBoard", message);
     }
     public override void onSC_CheckProtocol(object session, SC_CheckProtocol message)
     {
-       
+        QueueReply(CommandDef.LOGIN, "RtCheckProtocol", message);
     }
     public override void onSC_NOTIFY(object session, SC_NOTIFY message)
     {
-        
+        QueueReply(CommandDef.LOGIN, "RtNotify", message);
     }
     public override void onSC_Register(object session, SC_Register message)
     {
-
+        QueueReply(CommandDef.LOGIN, "RtRegister", message);
     }
     public override void onSC_SESSION_CLOSE(object session, SC_SESSION_CLOSE message)
     {
-
+        QueueReply(CommandDef.LOGIN, "RtSessionClose", message);
     }
     public override void onSessionHB(object session, SESSION_HB message)
     {
-
+        // Heartbeats only keep the session alive; queuing one per beat would fill the queue
+        // with entries no command needs, so they are still dropped here.
     }
 }
